The test for a firmware download that breaks off only checks that the cache is empty afterwards. That is also true if the downloader never asks for the file, so the test can pass without exercising anything. It also tries only one break point, four bytes in. It should prove that the file was requested, cover breaks at the very start and just before the end, and show that nothing broken is offered and that a later run still gets the image. We also want coverage that downloaded files are still offered once the server is gone.

The broken-download test runs a small scripted HTTP server on a loopback socket. It answers the first connection with a one-line file list and the second with a header announcing 100 bytes followed by only the four characters EEFW. The test then stops the listener and asserts that the cache folder holds no files. That assertion is right, but it is the only one, and the cache is a fresh temp folder that is empty before the downloader does anything.

So the test cannot tell a cleaned-up download from one that never happens. Suppose the downloader rejects the list line, or fails on the first request. The second connection is never accepted, nothing is written, and the assertion passes just as it does today. The server task is also discarded with an underscore, so an exception inside it, such as a failed parse of a Content-Length header, disappears without a trace.

The server is the one place that knows what was asked for, so the evidence should come from there. I keep its task in a variable and let it return the first line of every request it reads. Once the downloader is done, the test awaits that task and checks that the second request names the path /files/EE871_1_20_0.efw. Failures in the script now surface through the same await.

Awaiting the task brings a hang risk that the discarded version does not have. If the file is never requested, the script is still waiting in its second accept. Stopping the listener before the await deals with this: the pending accept ends with an exception, and the test fails promptly. In the good case the order is harmless, because the downloader can only see the broken response after the second connection has been accepted, and stopping the listener does not touch an accepted client.

Reading the request line separately fits the existing header loop. That loop reads until the blank line and looks only for Content-Length, so today it passes over the request line as one more non-matching line. Taking that line first leaves the loop with exactly the headers, and the body length it finds is unchanged.

The second gap is the single break point. Four bytes of 100 is an early break, with just the magic delivered. Two other points deserve a case: a connection that closes straight after the headers, where a file may have been created but never written, and one that closes with a single byte missing, where the partial copy looks nearly complete. I turn the test into a theory with the values 0, 4 and -1, where a negative value counts back from the end, because the length of a built image is not a constant that an attribute can hold.

For these cases to mean something, the bytes should come from a real image and not from a literal. The test builds a 1.20.0 image for Hw51, announces its true length both in the list line and in the response header, and sends a prefix. With 4, the server sends the first four bytes and closes, much as now. With -1 it sends image.Length - 1 bytes under a header that promises image.Length. With 0 it sends the headers and nothing else.

An image is binary, so the answers can no longer be strings glued after the Content-Length text. Passing them through ASCII encoding would turn every byte above 127 into a question mark. I make each answer a pair of announced length and body bytes, and put the header in front as bytes just before writing. For the list the two lengths agree; for the image they differ by design, and the pair makes that difference plain.

I considered moving the scripted server into a helper class of its own. Only this test needs it, though, and its loop is short, so keeping it inline leaves the script next to the assertions that depend on it. The call to the downloader is different: several runs need the same arguments, so I put it in a small helper that takes a base URL and a cache folder and returns the displayed versions in order.

With the versions at hand, the test can also say that a broken download is not offered. The list names one file and the cache starts empty, so the right answer is no versions at all. Today the result of the call is thrown away, and a definition built from the four magic bytes would go unnoticed as long as the folder ended up clean.

The practical reason to care about leftovers is the next run. After the break, the test puts the same image in a folder served by UpdateServer and runs the downloader again on the same cache. The expected result is exactly 1.20.0, and the cached file must equal the image byte for byte. This is stronger than looking at the folder alone: anything the first attempt leaves behind that blocks or spoils a second one shows up here, in all three cases.

One limit is worth stating. The last field of the scripted list line stays 0, which is probably taken as a checksum that no image matches. A downloader that mistook a short response for a complete one would therefore still be likely to discard it. What the scripted run pins is that a break leaves no file and no offer; the check that a good image is accepted belongs to the second run, where UpdateServer writes the list itself.

The other missing link is between downloading and falling back to the cache. I add a case that fetches 1.19.0 and 2.0.1 from a running server, disposes the server, and runs a new downloader against loopback port 1, where nothing answers. Both runs should give 2.0.1 and then 1.19.0. It shows that what the downloader stores itself is usable later, under the names it chose. The offline run passes a current build of 50 and true for the last flag, and both images carry build 55, so a rule that compares builds should not get in the way. How that flag acts on a strictly newer version still has to be checked in the downloader.

The opening comment needs a small addition too. It says a cache starts empty unless the test fills it, which holds for the first run of a test but not for a second run on the same folder, so it should mention that some tests do this deliberately. The test's name and its existing assertion on the empty folder stay as they are; everything else makes that assertion mean more.

@@ -3,7 +3,8 @@
  * hand-written HTTP socket, filters and orders them by model, hardware code and version, and falls
  * back to the cache when no server answers. It also parses local .efw and password-protected .efx
  * files. Each test builds its images with Efw in fresh temp folders, so a cache starts empty
- * unless the test fills it.
+ * unless the test fills it. Some tests run the downloader twice on one cache, to check what the
+ * first run leaves for the second.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,15 @@
     public class FirmwareDownloaderTests
     {
         private static readonly ushort[] Hw51 = [0x51];
+
+        // Runs the downloader for an Hw51 device at version 1.17.4 and returns the versions it
+        // offers, in the order it gives them.
+        private static async Task<IEnumerable<string>> OfferedVersionsAsync(string baseUrl, string cache)
+        {
+            var defs = await new FirmwareDownloader(baseUrl, cache, []).GetDeviceFirmwareUpdatesAsync(
+                "EE871", null, "1.17.4", null, Hw51, [], [], [], false, false, false);
+            return defs.Select(d => d.FirmwareVersionToDisplay);
+        }
 
         [Fact]
         public async Task GetDeviceFirmwareUpdates_DownloadsListed_DropsBadMd5_NewestFirst()
@@ -46,26 +56,35 @@
             Assert.Equal(["EE871_1_19_0.efw", "EE871_2_0_1.efw"], Directory.GetFiles(cache).Select(Path.GetFileName).Order());
         }
 
-        [Fact]
-        public async Task GetDeviceFirmwareUpdates_DownloadBreaksOff_LeavesNoPartFileInCache()
-        {
-            string cache = Efw.TempDir();
+        // The number is how many bytes of the image arrive before the connection ends: none, the
+        // magic alone, or all but the last one. A negative number counts back from the end.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(4)]
+        [InlineData(-1)]
+        public async Task GetDeviceFirmwareUpdates_DownloadBreaksOff_LeavesNoPartFileInCache(int sent)
+        {
+            string srv = Efw.TempDir(), cache = Efw.TempDir();
+            byte[] image = Efw.Build(Hw51, 1, 20, 0);
+            byte[] arriving = image[..(sent < 0 ? image.Length + sent : sent)];
             // Port 0 lets the OS pick a free port. The port is read back from LocalEndpoint for
             // the list entry and the base URL.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            _ = Task.Run(async () =>
+            var serving = Task.Run(async () =>
             {
-                // The file list, then the file, whose connection ends after 4 of 100 announced bytes.
-                string list = $"127.0.0.1:{port}/files/EE871_1_20_0.efw;100;0";
-                // Each answer is appended after "Content-Length: ", so it begins with the body
-                // length, then the blank line that ends the headers, then the body. The second
-                // answer announces 100 bytes but sends only the four magic bytes.
-                foreach (var answer in new[] { $"{list.Length}\r\n\r\n{list}", "100\r\n\r\nEEFW" })
+                var requests = new List<string>();
+                // The file list, then the file, whose connection ends before the announced length.
+                byte[] list = Encoding.ASCII.GetBytes($"127.0.0.1:{port}/files/EE871_1_20_0.efw;{image.Length};0");
+                // Each answer is the length its header announces and the bytes that really follow.
+                // The list is sent whole, the image only as far as this case lets it arrive.
+                foreach (var (announced, body) in new[] { (list.Length, list), (image.Length, arriving) })
                 {
                     using var client = await listener.AcceptTcpClientAsync();
                     using var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+                    // The first line names the path that is asked for.
+                    requests.Add(await reader.ReadLineAsync());
                     int bodyLength = 0;
                     // Reads the request headers up to the blank line or the end of the stream.
                     // "Content-Length:" is 15 characters, and int.Parse skips the space that
@@ -76,17 +95,53 @@
                     if (bodyLength > 0)
                         await reader.ReadBlockAsync(new char[bodyLength]);
                     // Disposing the client after this write closes the connection, which is how
-                    // the second download breaks off after 4 bytes.
-                    await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: " + answer));
+                    // the second download breaks off short of its announced length.
+                    byte[] head = Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nConnection: close\r\nContent-Length: {announced}\r\n\r\n");
+                    byte[] answer = [.. head, .. body];
+                    await client.GetStream().WriteAsync(answer);
                 }
+                return requests;
             });
 
-            await new FirmwareDownloader($"http://127.0.0.1:{port}/", cache, []).GetDeviceFirmwareUpdatesAsync(
-                "EE871", null, "1.17.4", null, Hw51, [], [], [], false, false, false);
+            var offered = await OfferedVersionsAsync($"http://127.0.0.1:{port}/", cache);
+            // Stopping the listener ends an accept that still waits, so a file that was never asked
+            // for makes the next await fail instead of hang.
             listener.Stop();
-
+            var asked = await serving;
+
+            // The file was really requested, so the empty cache below is what the broken download
+            // left and not the mark of a run that fetched nothing.
+            Assert.Contains("/files/EE871_1_20_0.efw", asked[1]);
+            Assert.Empty(offered);
             // The broken download must leave neither the file nor any partial copy in the cache.
             Assert.Empty(Directory.GetFiles(cache));
+
+            // A later run on the same cache, with a server that sends the whole file, gets it.
+            File.WriteAllBytes(Path.Combine(srv, "EE871_1_20_0.efw"), image);
+            using var server = new UpdateServer.UpdateServer(srv, 0);
+            server.Start();
+            Assert.Equal(["1.20.0"], await OfferedVersionsAsync(server.BaseUrl, cache));
+            Assert.Equal(image, File.ReadAllBytes(Path.Combine(cache, "EE871_1_20_0.efw")));
+        }
+
+        [Fact]
+        public async Task GetDeviceFirmwareUpdates_ServerGoneAfterDownload_OffersDownloadedFilesFromCache()
+        {
+            string srv = Efw.TempDir(), cache = Efw.TempDir();
+            File.WriteAllBytes(Path.Combine(srv, "EE871_1_19_0.efw"), Efw.Build(Hw51, 1, 19, 0, build: 55));
+            File.WriteAllBytes(Path.Combine(srv, "EE871_2_0_1.efw"), Efw.Build(Hw51, 2, 0, 1, build: 55));
+            using (var server = new UpdateServer.UpdateServer(srv, 0))
+            {
+                server.Start();
+                Assert.Equal(["2.0.1", "1.19.0"], await OfferedVersionsAsync(server.BaseUrl, cache));
+            }
+
+            // Nothing answers on loopback port 1, so this run has only the files that the first one
+            // stored.
+            var defs = await new FirmwareDownloader("http://127.0.0.1:1/", cache, []).GetDeviceFirmwareUpdatesAsync(
+                "EE871", null, "1.17.4", 50, Hw51, [], [], [], false, false, true);
+
+            Assert.Equal(["2.0.1", "1.19.0"], defs.Select(d => d.FirmwareVersionToDisplay));
         }
 
         [Fact]
